The pin-label font hook runs once for every label the minimap builds, and opening a map with hundreds of shared or auto-placed pins builds hundreds of labels in one burst. Each label pays the same price. The hook re-reads the PreserveCase option, goes back through the font lookup, and runs Unity's object-liveness checks, even though the answer rarely changes. The per-label work should shrink to reading a decision that is already made. Visible behaviour must not change: the same labels switch font, the same labels keep the stock font, and toggling the option still takes effect.

Today the postfix on `PinNameData.SetTextAndGameObject` runs three steps for every label, in order. First it checks that `PreserveCase` is not null and reads its `Value`. Then it fetches `PinNameText` and null-checks it. Finally it calls `MixedFont()` and tests `mixed != null && text.font != mixed` before assigning. The checks are cheap one at a time. Their cost is that they repeat for every label in a burst, and the decision they produce only changes when the player flips the option.

`mixed != null` is the costly part of that condition. It is Unity's overloaded equality against null, so it asks the native side whether the font object is still alive. The font is a single shared asset, yet that liveness question is asked again for every label. The `MixedFont()` call and the config read are smaller overheads, but they also recompute something that is effectively fixed.

I want one precomputed answer: the font to apply, or null when nothing should happen. It lives in `_activeFont`, with `_activeResolved` saying whether that answer is current. A new `ActiveFont()` fills the field lazily with `PreserveCase != null && PreserveCase.Value ? MixedFont() : null`. The lazy step is still needed because fonts are probably not loaded yet when `BindClientEntry` runs at plugin start, so the lookup cannot move there. `BindClientEntry` clears `_activeResolved` and subscribes to `PreserveCase.SettingChanged` so that it clears again on every change. The tests that set `PreserveCase.Value` to true and then false go through the BepInEx setter, which raises `SettingChanged` when the value really changes, so the next label sees the new choice. Whether any test assigns `PreserveCase` without binding it still has to be checked. Such a test would not get the subscription.

A cheaper alternative that the code suggests is to cache `PreserveCase.Value` alone. That leaves the font lookup call and the liveness test on every label, and the liveness test is the part worth removing. Another option is to retint the label prefab once instead of each instance. That needs minimap internals this file never touches, so I stay within the hook.

The postfix now starts with `(object)mixed == null`, a plain reference test, and returns at once when the option is off, not yet bound, or the font is missing. Only then does it fetch the label text. A label that already carries the font is skipped with `ReferenceEquals(text.font, mixed)`. For live objects that gives the same answer as Unity's instance-id comparison. Unity's `mixed == null` liveness check now runs only when a label actually needs the font. If that check finds the cached font destroyed, the hook sets `_activeFont` to null, so every later label takes the cheap early return. The old code reached the same visible result by failing `mixed != null` on each label: those labels stayed uppercase. The new code gets there once.

There are some edge cases. Before `BindClientEntry`, `ActiveFont()` returns null and sets `_activeResolved`. The bind then clears that flag, so the early null is not cached for good. Turning the option off and on calls `MixedFont()` again, but `_fontResolved` makes it return the stored result, so the "not found" warning still appears at most once. The lookup can now run while a label's `PinNameText` is null, where before that label returned first. The lookup still happens only once overall. The try/catch and its log-once guard stay as they are.

Here are two examples. First, with the option on and the font found, take a fresh label whose font is the stock uppercase one. Before, the hook read the config, called the lookup, made a liveness check on the font, compared instance ids, and assigned. Now it reads one field, compares references, makes one liveness check, and assigns, and the result is the same mixed-case label. Second, with the option off, each label before read `PreserveCase.Value` as false and returned. Now it reads a null `_activeFont` and returns, and again the label keeps its stock font.

A test should pin down three things. Setting `PreserveCase.Value` to false after it was true stops labels from being retinted. Setting it back to true resumes retinting. A label that already has the mixed font is left alone.

@@ -49,11 +49,20 @@
         private static bool _fontResolved;
         private static bool _loggedFailure;
 
+        // What the per-label hook applies: the mixed-case font while PreserveCase is on and the
+        // font was found, otherwise null. Worked out once and again only after PreserveCase
+        // changes, so each label reads one field instead of the config entry and the lookup.
+        private static TMP_FontAsset _activeFont;
+        private static bool _activeResolved;
+
         public static void BindClientEntry(ConfigFile clientConfig)
         {
             // It defaults to true, so labels keep their case unless the player turns this off.
             PreserveCase = clientConfig.Bind("Client", "PinLabelPreserveCase", true,
                 "Draw map pin labels as written instead of Valheim's default ALL CAPS, so 'CopperVein' reads as CopperVein rather than COPPERVEIN. Valheim's pin font only has uppercase glyphs, so this switches pin labels to the game's mixed-case body font (a slightly plainer look). Affects every label on your map. Cosmetic, client-side, takes effect on the next map open.");
+            // Toggling the option, in-game or from code, makes the next label work the font out again.
+            _activeResolved = false;
+            PreserveCase.SettingChanged += (sender, args) => _activeResolved = false;
         }
 
         private static TMP_FontAsset MixedFont()
@@ -86,6 +95,17 @@
             return _mixedFont;
         }
 
+        private static TMP_FontAsset ActiveFont()
+        {
+            if (_activeResolved)
+                return _activeFont;
+            // PreserveCase is still null if this runs before BindClientEntry, and that case counts
+            // as switched off; BindClientEntry clears _activeResolved so the choice is made again.
+            _activeFont = PreserveCase != null && PreserveCase.Value ? MixedFont() : null;
+            _activeResolved = true;
+            return _activeFont;
+        }
+
         // Postfix on PinNameData.SetTextAndGameObject: after the label text is set, retint
         // that one component to the mixed-case font.
         [HarmonyLib.HarmonyPatch(typeof(Minimap.PinNameData), "SetTextAndGameObject")]
@@ -95,17 +115,26 @@
             {
                 try
                 {
-                    // PreserveCase is still null if this runs before BindClientEntry, and that
-                    // case counts as switched off.
-                    if (MinimapPinTextCase.PreserveCase == null || !MinimapPinTextCase.PreserveCase.Value)
+                    TMP_FontAsset mixed = MinimapPinTextCase.ActiveFont();
+                    // Null means the option is off (or PreserveCase is not bound yet) or the font
+                    // is missing: the label keeps its stock font.
+                    if ((object)mixed == null)
                         return;
                     TMP_Text text = __instance?.PinNameText;
                     if (text == null)
                         return;
-                    TMP_FontAsset mixed = MinimapPinTextCase.MixedFont();
-                    // A label that already has the mixed font is not assigned again.
-                    if (mixed != null && text.font != mixed)
-                        text.font = mixed;
+                    // A label that already has the mixed font is not assigned again. The
+                    // reference test is enough here; Unity's liveness check only runs when a
+                    // label actually needs the font.
+                    if (ReferenceEquals(text.font, mixed))
+                        return;
+                    if (mixed == null)
+                    {
+                        // The cached font was destroyed: stop trying until PreserveCase changes.
+                        MinimapPinTextCase._activeFont = null;
+                        return;
+                    }
+                    text.font = mixed;
                 }
                 catch (Exception ex)
                 {
